The N-up preview and the two-pages-a-sheet choice treat PresentationDirection options by their position in the capabilities list, not by name. The numbering assumes the first four options are right-then-bottom, bottom-then-right, left-then-bottom and bottom-then-left. Any other option, such as the "Top" directions, is numbered as right-then-bottom. A driver listing the directions in another order gets wrong page numbers and a wrong left/right 2-up choice. One offering fewer than three directions fails outright. The preview and the 2-up choice should follow what each direction's name says, for all eight Print Schema directions, in any order.

Today `InitPresentationDirection` fills `cboJobPresentationDirection` with one item for each PresentationDirection option in the capabilities. Each item has the option name in `Tag` and the display name in `Content`. After that, everything downstream works from indexes. The 2-up combo copies `Content` from items 0 and 2 and takes its selection from `(SelectedIndex / 2) & 1`. `GetFrameNo` switches on `SelectedIndex`, hard-coding 1 as bottom-then-right, 2 as left-then-bottom and 3 as bottom-then-left, with everything else falling to right-then-bottom. All of this holds only when the capabilities happen to list RightBottom, BottomRight, LeftBottom, BottomLeft first and in that order. The comments say as much: the options "must" number at least three, and item 2 is assumed to be a right-to-left direction.

The information needed is already sitting in `Tag`. Print Schema direction names are self-describing. The first word is the way the pages run first, and the second word is where they go next. "RightBottom" fills a row left to right and then moves down. "BottomLeft" fills a column top to bottom and then moves left. "TopRight" fills a column from the bottom up and then moves right. So the fix is to read three facts from the name instead of from the index. The first is whether columns are filled before rows, which is true when the name starts with "Bottom" or "Top". The second is whether the horizontal order is right to left, which is true when the name contains "Left". The third is whether the vertical order is bottom to top, which is true when the name contains "Top".

To get the name I need the local part of the `Tag`, because the tag is a qualified name built the same way `getQName` builds the lookup keys. I plan a small helper in the Combos region that takes a `ComboBoxItem`, turns its `Tag` into a string and cuts everything up to and including the first colon. `IndexOf` gives -1 when there is no colon, so `Substring(0)` keeps the whole string. A null item or a null `Tag` gives an empty name, and that matters for the fallbacks. An empty name contains neither "Left" nor "Top" and does not start with "Bottom" or "Top", so it behaves as right-then-bottom. That is exactly what the current `default` branch does for an unknown or absent selection.

With those predicates, `GetFrameNo` becomes two mirrors and one choice of axis. I mirror the row as `row - 1 - r` when the order runs bottom to top, and the column as `col - 1 - c` when it runs right to left. Then I return `colInOrder * row + rowInOrder + 1` when columns come first, or `rowInOrder * col + colInOrder + 1` otherwise. For the four names the old switch knew, this reproduces it term for term. BottomRight gives `c * row + r + 1`. LeftBottom gives `r * col + (col - 1 - c) + 1`. BottomLeft gives `(col - 1 - c) * row + r + 1`. RightBottom gives `r * col + c + 1`. The signature stays `(int r, int c, int row, int col)`, so the preview code that calls `GetFrameNo((int)r, (int)c, row, col)` compiles and behaves as before on drivers that already list the directions in the assumed order.

Here is a first example on a 2-row, 3-column grid at cell r = 0, c = 0, with the capabilities listing all eight directions and TopLeft at index 7. The current switch falls to `default` and numbers the cell 0 * 3 + 0 + 1 = 1. TopLeft actually starts in the bottom-right corner, climbs the column and then moves left, so the top-left cell is the last page. Under the new lines, rowInOrder is 2 - 1 - 0 = 1 and colInOrder is 3 - 1 - 0 = 2. Columns come first, so the result is 2 * 2 + 1 + 1 = 6, which is right.

The second example is a driver listing RightBottom, LeftBottom, BottomRight, BottomLeft with LeftBottom selected at index 1. Today, cell r = 0, c = 1 takes case 1 and gets 1 * 2 + 0 + 1 = 3. The 2-up combo gets (1 / 2) & 1 = 0, left to right, while its second item shows the text of BottomRight. Under the new lines the cell is 0 * 3 + (3 - 1 - 1) + 1 = 2, which matches LeftBottom reading 3, 2, 1 across the top row. The 2-up selection is 1, right to left.

For the 2-up combo I keep the two-item shape, because anything reading `cbo2UpLayout.SelectedIndex` today expects 0 to mean left to right and 1 to mean right to left. Each item now comes from the first direction option whose name has that horizontal order, wherever it sits in the list. It copies both `Content` and `Tag` from that option. The old items had no `Tag`, so giving them one only adds information. When the capabilities offer no direction for one side, for example a driver with only RightBottom and BottomRight, the item still takes its slot so the indexes keep their meaning. It is collapsed and disabled, the same treatment `FillCombo` gives `CustomMediaSize`. Today that driver throws on `Items[2]`.

The selection of the 2-up combo now comes from the selected direction's name: 1 when it reads right to left, 0 otherwise. With the common eight-option order the result is unchanged. Indexes 4 and 5 (RightTop, TopRight) gave 0 before and are left-to-right now. Indexes 6 and 7 (LeftTop, TopLeft) gave 1 and still do. With an empty direction list the selected item is null, the name is empty and the index is 0. No `Items[...]` access is left in this part to throw.

I considered keeping the index switch and building an index-to-meaning table from the tags at init time. That would still mean two parallel structures that must agree, which is the same fragility moved elsewhere. Reading the name at the moment of use is simpler and cannot drift from the combo. I also considered a lookup table of the eight names. The three substring tests cover the same eight names and give a defined result, right-then-bottom, for a vendor name that fits neither pattern. That result matches the current default.

What I leave alone: the ticket-matching loop and the fallback to index 0 in `InitPresentationDirection`, whose comments stay true. I also leave the requirement that `DocumentNUp` and `PresentationDirection` exist, which is a separate matter. The handler that turns a 2-up choice back into a direction probably lives with the commit code. If it maps 2-up index 1 to direction index 2, it would want the new `Tag` on the 2-up items. That still has to be checked, but its current behaviour is not made worse, since the indexes keep their meaning.

One detail in the helpers: `StartsWith` with a string argument is culture-sensitive, but the direction names are plain ASCII words, so that makes no practical difference. `Contains` is ordinal. Neither predicate should throw, because the name helper never returns null.

A test should pin down all eight names on a 2×3 grid against hand-worked tables, including the corner cases above. It should show that the four names the old switch handled give identical numbers at every cell. It should check that an empty or unknown name numbers like RightBottom. For the 2-up combo, it should check that item 0 is always left to right and item 1 always right to left whatever the capabilities order. It should also check that a left-to-right-only driver no longer throws, that its item 1 is collapsed and disabled, and that the selected 2-up index follows the direction name rather than its position.

@@ -68,14 +68,33 @@
             if (cboJobPresentationDirection.SelectedIndex < 0)
                 cboJobPresentationDirection.SelectedIndex = 0;
 
-            // two pages a sheet: left to right or right to left
-            cbo2UpLayout.Items.Add(new ComboBoxItem { Content = ((ComboBoxItem)cboJobPresentationDirection.Items[0]).Content });
-            // The capabilities must offer at least three PresentationDirection options, since the
-            // items at index 0 and 2 become the two 2-up choices.
-            cbo2UpLayout.Items.Add(new ComboBoxItem { Content = ((ComboBoxItem)cboJobPresentationDirection.Items[2]).Content });
-            // Direction options 0 and 1 map to left-to-right (0) and options 2 and 3 to
-            // right-to-left (1). For example, index 3 gives 3 / 2 = 1 and 1 & 1 = 1.
-            cbo2UpLayout.SelectedIndex = ((cboJobPresentationDirection.SelectedIndex / 2) & 1);
+            // two pages a sheet: left to right (item 0) or right to left (item 1), each taken from
+            // the first direction option going that way, wherever the capabilities list it
+            cbo2UpLayout.Items.Add(Make2UpItem(false));
+            cbo2UpLayout.Items.Add(Make2UpItem(true));
+            // The 2-up choice follows the horizontal order of the selected direction, so
+            // "LeftBottom", "BottomLeft", "LeftTop" and "TopLeft" give right-to-left (1).
+            cbo2UpLayout.SelectedIndex = IsRightToLeft(GetDirectionName(cboJobPresentationDirection.SelectedItem as ComboBoxItem)) ? 1 : 0;
+        }
+
+        // The 2-up item for one horizontal order: Tag and Content of the first direction option
+        // going that way. With no such option the item keeps its place, so item 1 is always
+        // right to left, but is not offered.
+        private ComboBoxItem Make2UpItem(bool rightToLeft)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            ComboBoxItem direction = cboJobPresentationDirection.Items.Cast<ComboBoxItem>().FirstOrDefault(node => IsRightToLeft(GetDirectionName(node)) == rightToLeft);
+            if (direction == null)
+            {
+                item.Visibility = Visibility.Collapsed;
+                item.IsEnabled = false;
+            }
+            else
+            {
+                item.Tag = direction.Tag;
+                item.Content = direction.Content;
+            }
+            return item;
         }
 
         public void InitBinding(bool bFillCombos = true)
@@ -123,6 +142,16 @@
             startIndex += start.Length;
             int endIndex = text.IndexOf(end, startIndex);
             return (endIndex < 0) ? null : text.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Local part of a direction item's option name, so Tag "psk:LeftBottom" gives
+        /// "LeftBottom". No item or no Tag gives an empty name.
+        /// </summary>
+        private string GetDirectionName(ComboBoxItem item)
+        {
+            string name = (item == null || item.Tag == null) ? string.Empty : item.Tag.ToString();
+            return name.Substring(name.IndexOf(':') + 1);
         }
 
         #endregion
@@ -290,20 +319,34 @@
             MarkFrameNo(100 * boundingBorder.Height / (pageGrid.Height * NUpFontSizeFactor(pages)));
         }
 
-        // page number of a cell in the order of cboJobPresentationDirection
+        // A PresentationDirection name gives the first way to go and then the second:
+        // "RightBottom" fills a row left to right and then moves down, "TopLeft" fills a column
+        // from the bottom up and then moves left. A name of neither form counts as "RightBottom".
+        private bool IsColumnsFirst(string direction)
+        {
+            return direction.StartsWith("Bottom") || direction.StartsWith("Top");
+        }
+
+        private bool IsRightToLeft(string direction)
+        {
+            return direction.Contains("Left");
+        }
+
+        private bool IsBottomToTop(string direction)
+        {
+            return direction.Contains("Top");
+        }
+
+        // page number of a cell in the order named by the selected cboJobPresentationDirection
+        // item, whatever its index; no selection counts as right, then bottom
         private int GetFrameNo(int r, int c, int row, int col)
         {
-            switch (cboJobPresentationDirection.SelectedIndex)
-            {
-                case 1: // bottom, then right
-                    return c * row + r + 1;
-                case 2: // left, then bottom
-                    return r * col + (col - 1 - c) + 1;
-                case 3: // bottom, then left
-                    return (col - 1 - c) * row + r + 1;
-                default: // right, then bottom
-                    return r * col + c + 1;
-            }
+            string direction = GetDirectionName(cboJobPresentationDirection.SelectedItem as ComboBoxItem);
+            int rowInOrder = IsBottomToTop(direction) ? row - 1 - r : r;
+            int colInOrder = IsRightToLeft(direction) ? col - 1 - c : c;
+            if (IsColumnsFirst(direction))
+                return colInOrder * row + rowInOrder + 1;
+            return rowInOrder * col + colInOrder + 1;
         }
 
         // two pages a sheet: side by side on a portrait sheet, one over the other on a landscape one
